The device-link flow registers a new back-button handler on nearly every step change but removes at most one, so the back stack keeps growing. Going from the old-device step to the same-system step and pressing back twice leaves stale handlers behind. Leaving the flow through the OK button or the link button removes only the topmost handler. After that, later back presses can run leftover handlers that reset this page's step while the settings view is showing. Each step should own exactly one back handler, and leaving the flow should remove every handler it registered.

Most navigation methods in this model push a closure with `BaseSingletonPage<PopControllerPage>.inst.RegisterBackAction`. `ClickStart` pushes one that returns to the settings page. `ClickOldDevice` and `ClickNewDevice` push one that goes back to `ClickStart`. `ClickSameSystem` pushes one that goes back to `ClickOldDevice`. The wrong-account branch of `ClickOtherSystem` pushes one that goes back to `ClickStart`. Each closure first calls `UnRegisterBackAction`, which removes its own entry, and then calls the method for the previous step. That method registers a fresh handler of its own.

That fresh registration is the defect. The previous step's handler is still on the stack when the method runs again, so it ends up there twice. Take `ClickStart`, then `ClickOldDevice`, then `ClickSameSystem`. Write S for the settings handler, O for the old-device handler and Same for the same-system handler. The stack is then [S, O, Same]. On the first back press, Same removes itself and calls `ClickOldDevice`, which pushes another O: [S, O, O']. On the second, O' removes itself and calls `ClickStart`, which pushes another S: [S, O, S']. On the third, S' removes itself and shows the settings page, leaving [S, O] behind. A fourth press then runs the stale O. That calls `ClickStart` on a model whose page is no longer showing, sets `Step` to 1 and pushes yet another handler.

The exit paths leak as well. `ClickOk` shows the setting sub page and calls `UnRegisterBackAction` once. `ClickLinkDevice` and the authenticated branch of `ClickButton` both go through `ClickOk`. From the same-system step the stack is [S, O, Same], and `ClickOk` removes only Same, leaving S and O registered. `ClickStart` can also be reached without any back press: from the login callback in `ClickButton`, and from the page logic when `Step` equals its enter-code step. Each of those calls adds another S on top of the one already there.

The root cause is that nothing records how many handlers this flow owns. The back stack belongs to `PopControllerPage`, and I would rather not touch its API, since other pages probably share it. The simplest fix keeps the bookkeeping inside the model. I add a private counter of handlers this instance has registered, plus two small helpers. One pushes a handler and increments the counter. The other unregisters handlers until only a requested number remain. The flow has a fixed depth: depth 1 is the start step (settings handler only), depth 2 is a step reached from it (step 2, 5 or 6), and depth 3 is the same-system step reached from step 2.

With that in place, each step method first trims the stack to the depth of its parent and then pushes its own handler. `ClickOldDevice` and `ClickNewDevice` trim to 1 and push. `ClickSameSystem` trims to 2 and pushes. `ClickStart` trims to 1 and pushes the settings handler only if the count is 0. The back closures no longer unregister themselves; the method they call trims the stack for them. The settings handler is the exception, because it leaves the flow: it trims to 0 before showing the settings page, in the same order as the old unregister-then-show.

I considered a smaller fix: drop the `RegisterBackAction` call from `ClickStart` whenever it is called from a back closure. That would need a flag threaded through every caller. It would also miss the exit-path leak and the repeated registrations from `ClickButton` and the page logic. A counter handles all of these the same way, and it is easy to check: at any moment it should equal the number of closures this model has on the stack.

`ClickOk` becomes: show the page, then trim to 0. I keep the order, showing first and unregistering second. If the show call pushes something of its own, I do not want to change what gets removed relative to today, apart from also removing our lower entries.

In the wrong-account branch of `ClickOtherSystem` I only push. That step is probably opened from step 2, and its handler goes back to `ClickStart`, which trims to 1 anyway. If it is opened from the start step instead, the count goes from 1 to 2, which also fits the model. I leave the `else` branch alone. It registers nothing; it sends `CreateSecurityCode` and the page logic probably moves the step forward from the response. `ClickNewDevice` keeps its early return in front of any stack change, so the refusal dialog still leaves the stack untouched.

Repeating the earlier walk with the new code: `ClickStart` gives count 1, [S]. `ClickOldDevice` trims to 1 and pushes: [S, O]. `ClickSameSystem` trims to 2 and pushes: [S, O, Same]. On back, Same calls `ClickOldDevice`, which trims to [S] and pushes: [S, O]. On back, O calls `ClickStart`, which trims to [S] and, with the count at 1, pushes nothing. On back, S trims to 0 and shows settings: an empty stack, where the old code left [S, O]. From the same-system step, `ClickOk` now goes from [S, O, Same] to an empty stack instead of leaving [S, O].

`ClickStart` called again at the start step, through the login callback or the page logic, now leaves the count at 1 instead of adding an S each time. The new-device walk behaves the same way: [S], then [S, N], then back to [S].

One edge case is the counter drifting from the real stack. That could happen if something outside this model unregisters our entries, for example if `PopControllerPage` popped before running a handler. The existing closures unregister themselves explicitly, so the controller most likely does not pop on its own, and the counter stays accurate. The trim helper stops when the counter reaches the target, so it never removes more entries than this model has pushed.

The counter is per instance. The page logic creates the model once with `new ChooseDeviceModel(this)`, so one counter probably covers the page's whole lifetime. That assumption should still be checked if the page is ever rebuilt while the flow is open.

The unused static `bef` field stays as it is. Nothing about it relates to this fix, and removing it is not part of this task. The property declarations and the `Step` numbers the page logic compares against are also unchanged, so the code that reads `Step`, sets `SecurityCode` and updates `EffectiveTime` behaves exactly as before.

A test should drive the model through start, old device, same system, back, back and back, then assert that `PopControllerPage` holds no entries from this flow. It should check that `ClickOk` from the same-system and new-device steps empties the stack, and that calling `ClickStart` twice in a row leaves exactly one handler. It should also check that the refusal path in `ClickNewDevice` leaves the stack unchanged.

@@ -13,6 +13,26 @@
 
     static Action bef=null;
 
+    // 本流程当前已注册到 PopControllerPage 的返回动作数量
+    // 1 = 起始步骤（返回设置页），2 = 起始步骤的子步骤，3 = 子步骤的子步骤
+    private int _backActionDepth = 0;
+
+    private void PushBackAction(Action action)
+    {
+        _backActionDepth++;
+        BaseSingletonPage<PopControllerPage>.inst.RegisterBackAction(action);
+    }
+
+    // 注销本流程注册的返回动作，直到只剩 keep 个
+    private void PopBackActions(int keep)
+    {
+        while (_backActionDepth > keep)
+        {
+            _backActionDepth--;
+            BaseSingletonPage<PopControllerPage>.inst.UnRegisterBackAction();
+        }
+    }
+
     private readonly Property<int> _privateStepProperty = new Property<int>();
 
     public Property<int> StepProperty
@@ -30,8 +50,8 @@
     {
         LinkSameSystem = MonoBehaviourSingleton<LanguageManager>.inst.GetValue("LinkAndroidDevice");
         Step = 2;
-        BaseSingletonPage<PopControllerPage>.inst.RegisterBackAction(() => {
-            BaseSingletonPage<PopControllerPage>.inst.UnRegisterBackAction();
+        PopBackActions(1);
+        PushBackAction(() => {
             ClickStart();
         });
     }
@@ -54,8 +74,8 @@
         InputCode = string.Empty;
         ButtonSprite = "H_BTN_Gray_S";
         Step = 5;
-        BaseSingletonPage<PopControllerPage>.inst.RegisterBackAction(()=> {
-            BaseSingletonPage<PopControllerPage>.inst.UnRegisterBackAction();
+        PopBackActions(1);
+        PushBackAction(()=> {
             ClickStart();
         });
     }
@@ -77,9 +97,9 @@
             LinkSameSystemMsg = MonoBehaviourSingleton<LanguageManager>.inst.GetValue("LinkChinaDeviceMsg");
         }
         
-        BaseSingletonPage<PopControllerPage>.inst.RegisterBackAction(() =>
-        {
-            BaseSingletonPage<PopControllerPage>.inst.UnRegisterBackAction();
+        PopBackActions(2);
+        PushBackAction(() =>
+        {
             ClickOldDevice();
         });
     }
@@ -95,9 +115,8 @@
             Step = 6;
             WrongAccountErrorTitle = MonoBehaviourSingleton<LanguageManager>.inst.GetValue("WrongAccountTitle");
             WrongAccountErrorMsg = MonoBehaviourSingleton<LanguageManager>.inst.GetValue("WrongAccount" + platform + "Msg");
-            BaseSingletonPage<PopControllerPage>.inst.RegisterBackAction(() =>
-            {
-                BaseSingletonPage<PopControllerPage>.inst.UnRegisterBackAction();
+            PushBackAction(() =>
+            {
                 ClickStart();
             });
         }
@@ -115,10 +134,15 @@
 
     public void ClickStart()
     {
-        BaseSingletonPage<PopControllerPage>.inst.RegisterBackAction(() => {
-            BaseSingletonPage<PopControllerPage>.inst.UnRegisterBackAction();
-            MonoSingleton<PageController>.inst.ShowPopPage("SettingPage", PageData.Hash(new object[]{"SubPage", "Setting"}));
-        });
+        // 回到起始步骤时只保留一个返回设置页的动作
+        PopBackActions(1);
+        if (_backActionDepth == 0)
+        {
+            PushBackAction(() => {
+                PopBackActions(0);
+                MonoSingleton<PageController>.inst.ShowPopPage("SettingPage", PageData.Hash(new object[]{"SubPage", "Setting"}));
+            });
+        }
         Platform platform = MonoSingleton<GameConfigManager>.inst.Config.currentPlatform;
         DataBindingWarning = string.Empty;
         if (!Singleton<SocialManager>.inst.Authed())
@@ -310,7 +334,8 @@
     public void ClickOk()
     {
         MonoSingleton<PageController>.inst.ShowPopPage(View.pageName, PageData.Hash(new object[]{"SubPage", "Setting"}));
-        BaseSingletonPage<PopControllerPage>.inst.UnRegisterBackAction();
+        // 离开本流程，注销本流程注册的全部返回动作
+        PopBackActions(0);
     }
 
     public void ClickButton()
